The eviction-order bookkeeping in the material binding ledger does more work than it needs to. Forgetting a renderer copies the whole order queue into a temporary array, clears it and refills it. Trimming does a key lookup before removing, even though removal already tolerates a missing key. Please simplify both paths without changing which renderer gets evicted or when.

Two paths keep `_order` in step with `_entries`. `Forget` first removes the renderer from the dictionary. It then snapshots the queue with `ToArray`, calls `Clear`, and enqueues every id except the forgotten one. So each forget allocates an array as long as the queue, up to `Capacity` entries, only to drop one id. `Trim` dequeues the oldest id and checks `ContainsKey` before calling `Remove`. `Dictionary.Remove` already returns false and does nothing for a missing key, so that guard costs a second hash lookup and four lines and protects against nothing. The comment in `Trim` already says the queue holds each tracked renderer once, which makes the guard doubly redundant.

For `Forget` I want to keep the `Queue<int>`, not switch to a linked list with a node index. A linked list would touch the field, `Record`, `Forget`, `Trim` and possibly `Clear`, all to speed up a call that is rare next to `NeedsRebind`. A smaller change is to rotate the queue in place. I take its current count, dequeue that many times, and enqueue each id again unless it is the forgotten one. One full rotation returns the survivors to their original relative order, which is exactly what the array round-trip did, with no extra allocation. For `Trim`, the loop body becomes a single `_entries.Remove(_order.Dequeue())`.

Behaviour must not move. I keep the `_order.Count > 0` condition in `Trim`. If the invariant were ever broken, the loop would stop instead of throwing from `Dequeue` on an empty queue. If a dequeued id is somehow no longer tracked, `Remove` returns false, the count stays above `Capacity`, and the loop moves on to the next id, as it does now. In `Forget` the rotation still runs only after a successful `_entries.Remove`, so forgetting an unknown id still returns false and leaves the queue alone. The rotation has to cover the whole count even after it meets the matching id. Stopping early would leave the remaining ids out of order. Both existing comments stay accurate, and I add a short one on each side explaining the rotation and why no lookup is needed.

Take the existing test case. Renderers 1 to 256 are recorded, so the queue is 1, 2, …, 256. Today `Forget(1)` builds the array 1..256 and refills the queue with 2..256. After the change, 256 dequeues re-enqueue 2..256 in the same order. `Record(1, …)` appends 1, so both versions hold 2..256 then 1. `Record(1000, …)` pushes the count to 257. `Trim` dequeues 2 and removes it, and the count drops back to 256. So `TryGet(1)` is true and `TryGet(2)` is false under both versions.

A test worth adding forgets an id in the middle, say 100, and then records two new renderers past capacity. It should confirm that 1 is evicted and that 99 and 101 survive, which pins down that the rotation keeps the survivors' order.

@@ -86,10 +86,12 @@
             {
                 return false;
             }
-            int[] keep = _order.ToArray();
-            _order.Clear();
-            foreach (int id in keep)
+            // Rotate the queue once through: every other id goes back in at the tail, so the
+            // survivors keep their relative order without a temporary array.
+            int pending = _order.Count;
+            while (pending-- > 0)
             {
+                int id = _order.Dequeue();
                 if (id != rendererId)
                 {
                     _order.Enqueue(id);
@@ -110,11 +112,8 @@
             // once. The 257th distinct renderer evicts the one recorded earliest.
             while (_entries.Count > Capacity && _order.Count > 0)
             {
-                int oldest = _order.Dequeue();
-                if (_entries.ContainsKey(oldest))
-                {
-                    _entries.Remove(oldest);
-                }
+                // Remove is a no-op for an id that is no longer tracked, so no lookup is needed first.
+                _entries.Remove(_order.Dequeue());
             }
         }
 
